Selecting an explored tile the player has no access to shows the unknown icon and a blank label, exactly like an accessible tile with no resource. The panel should read "No access" there, with wording adjustable in the inspector, without hinting at what the tile holds.

For an explored tile, UpdateTile shows the resource only when tile.hasAccess is true and the resource type is not NULL. Everything else falls into one branch, which sets spriteUnknown and then fills ResType only if a Metropolis stands there. Two different situations therefore look alike: a tile the player cannot reach, and a reachable tile that has nothing on it. The first is something the player can probably act on, the second is not, and the panel gives no way to tell them apart.

The label is the right place for the distinction, since the icon already has a settled meaning and a new sprite would need an asset. I test only tile.hasAccess, not the resource as well. A label that appeared only for inaccessible tiles with a resource would give away that something is there, and this branch currently keeps that hidden. The wording goes in a public string on the component with "No access" as its initial value, so a designer can reword it, and clearing it brings back the blank label. Existing scenes and prefabs have no stored value for the field, so they should pick up that initial value.

Take an explored tile with hasAccess false, a non-NULL resource and no building. Today it gets the unknown sprite and an empty ResType; with the new branch it keeps the sprite and reads "No access". The same tile with a NULL resource reads "No access" too, so nothing leaks. With hasAccess true and a NULL resource, the label stays empty as it is now. An inaccessible Metropolis still shows its building name, because that check comes first and the name is more useful than the generic text.

UIGameControl calls selected.UpdateTile(tile), and that call needs no change. The comments describing the fallback have to mention the new label. A test should pin the four combinations of access and resource without a building, plus a Metropolis without access keeping its name, and a cleared label giving blank text. Whether the longer text fits the panel's layout still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Shows the icon, label and coordinates of a selected map tile, activating its own object on first
  * use. Unexplored tiles reveal nothing but an unlock building's key count; explored tiles show
  * their resource only when the tile has access, otherwise an unknown icon with a Metropolis name
- * when one is there.
+ * when one is there. Failing that, a tile without access says so in its label, while an accessible
+ * tile with no resource leaves the label empty.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public class UISelected : MonoBehaviour {
         public Image Icon;
         public TextMeshProUGUI ResType, Coords;
+
+        // Never depends on the resource, so that it gives no hint of what the tile holds.
+        [Tooltip("Label for an explored tile the player has no access to. Leave empty to show nothing.")]
+        public string NoAccessLabel = "No access";
 
         public void UpdateTile(Tile tile) {
             if (!gameObject.activeSelf) {
@@ -42,15 +47,20 @@
             else {
                 ResourceType resourceType = tile.resource.type;
                 // Both access and a non-NULL resource are needed; a tile lacking either gets the
-                // unknown icon.
+                // unknown icon, and the label tells the two cases apart.
                 if (tile.hasAccess && resourceType != ResourceType.NULL) {
                     Icon.sprite = GameControl.game.values.resourceIcons.ResolveType(resourceType);
                     ResType.text = TypeUtil.GetTypeString(resourceType.ToString());
                 }
                 else {
                     Icon.sprite = GameControl.game.values.commonGraphicAssets.spriteUnknown;
+                    // A Metropolis keeps its name even when the tile has no access.
                     if (tile.hasBuilding && tile.building.type == BuildingType.Metropolis) {
                         ResType.text = tile.building.name;
+                    }
+                    else if (!tile.hasAccess) {
+                        // Shown with or without a resource, so the label does not reveal one.
+                        ResType.text = NoAccessLabel;
                     }
                     else {
                         ResType.text = string.Empty;
